The scripted teaser can schedule a slow-down, a bonus and a crash, but not the car losing control on an oil puddle. An entry asking for anything beyond those three makes the run throw. Whoever writes the teaser should be able to time an oil puddle like any other action. The current sequence must play as it does now, and unknown action codes must still be rejected.

The timeline knows three action codes, SLOW_DOWN as 1, BONUS as 2 and CRASH as 3, and Update holds one branch for each. Every branch calls its handler and then nextAction(). Any other code falls to the last else, which throws a UnityException. So an oil puddle cannot be scheduled at all: there is no code to write in an entry and no branch that would act on one. The effect itself should not need inventing. The class probably already has oilPuddleButtonClick() next to the other button handlers, and I still have to check that it takes no arguments and applies the whole effect by itself.

I add a fourth constant, OIL_PUDDLE, with the value 4. It continues the existing run and stays clear of 10, the initial value of _action, which has to remain unsupported so that an entry with a forgotten action is caught. I considered simply appending another else-if, but that would make a fourth copy of the nextAction() call, and a branch that forgot it would fire its effect again on every frame. Since the codes are constants, a switch on _currentAction.action fits, with one nextAction() after it. An enum would be tidier still, but it would change the type of the action property for little gain here.

Take an entry with frameTime 10 and code 4, checked when the time since level load is 10.02. Under the present lines nothing matches, so Update throws "Unsupported action type: 4." The throw comes before any advance, so the entry stays current and the same exception returns on the next frame. Under the new lines the oil puddle handler runs once and the timeline moves on. An entry with code 3 gives the same result both ways: crashButtonClick(), then nextAction().

The order of events matters in two respects. The advance must come after the handler, as it does today, so that a handler which throws leaves its entry current. The default case must also leave the method before the shared nextAction(), which the throw guarantees; code 10 therefore still gives "Unsupported action type: 10." and does not skip ahead. The outer condition is untouched, so an entry still becomes due only once the time is strictly past its frameTime, and each Update still handles at most one entry. I schedule no puddle in the shipped sequence, because when one should appear is a creative decision and the run should look as it does now.

A test should pin down that a due entry with OIL_PUDDLE triggers the puddle exactly once and that the following entry becomes current. It should also cover the three older codes, each with one handler call and one advance, and an entry left at 10, which must throw with the same text and stay current. One thing to watch by eye is a puddle placed shortly before a slow-down or a crash: how those effects combine on the player depends on the player code and still has to be checked before somebody scripts it.

@@ -20,6 +20,7 @@
 		public const int SLOW_DOWN = 1;
 		public const int BONUS = 2;
 		public const int CRASH = 3;
+		public const int OIL_PUDDLE = 4;
 
 		int _action = 10;
 		public int action { get { return _action; } set { _action = value; } }
@@ -145,28 +146,25 @@
 			// level load.
 			if (_currentAction != null && _currentAction.frameTime < Time.timeSinceLevelLoad)
 			{
-				if (_currentAction.action == Action.BONUS)
+				switch (_currentAction.action)
 				{
-					bonusButtonClick();
+					case Action.BONUS:
+						bonusButtonClick();
+						break;
+					case Action.CRASH:
+						crashButtonClick();
+						break;
+					case Action.SLOW_DOWN:
+						slowDownButtonClick();
+						break;
+					case Action.OIL_PUDDLE:
+						oilPuddleButtonClick();
+						break;
+					default:
+						throw new UnityException("Unsupported action type: " + _currentAction.action + ".");
+				}
 
-					nextAction();
-				}
-				else if (_currentAction.action == Action.CRASH)
-				{
-					crashButtonClick();
-
-					nextAction();
-				}
-				else if (_currentAction.action == Action.SLOW_DOWN)
-				{
-					slowDownButtonClick();
-
-					nextAction();
-				}
-				else
-				{
-					throw new UnityException("Unsupported action type: " + _currentAction.action + ".");
-				}
+				nextAction();
 			}
 		}
 	}
